Several OPM tests claim more than they check. Settings applied to all detectors are read back from only one of them. The test that says an out-of-range detector is refused before anything is sent never looks at the meter after those refusals. Refused averaging times are not followed by a read-back, and the upper limit is not tried. The remark about fractional averaging times and culture has no check behind it. Make these tests fail when the wrong detector is touched or a refused call still changes a setting, and keep every existing check.

The weakness is the same in several tests: a comment or a test name makes a claim about the whole meter, and the assertion under it looks at one detector or at nothing. A test like that stays green while the behaviour it describes is broken, which is worse than having no test, because the comment tells the next reader that the case is covered.

The clearest case is DetectorOutOfRangeIsRefusedBeforeAnythingIsSent. It asserts that ReadPower(2), SetDetectorWavelength(-1, 1310) and a logging run on detector 2 throw ArgumentException, and then moves on. The exception only shows that the call ended in a refusal. It does not show that the refusal came first, which is the half the name promises.

The order of the present steps even hides the evidence. The refused wavelength is 1310, and the next thing the test does is set 1310 on all detectors. Suppose the class sent the wavelength for index -1 to detector 0 and only then threw. Detector 0 would be at 1310, the following call would set 1310 anyway, and the query would answer 1310 as expected. With the detectors starting at 1550 and read back straight after the refusals, the same fault shows as 1310 where 1550 is expected.

So the starting state has to differ from everything the refused calls ask for. I start both detectors in PowerInWatts, at 20 ms and at 1550, and the refused calls ask for Power, 5 ms and 1310. ReadPower belongs in the same group, since a dBm reading most likely switches the detector to dBm first, and starting in watts makes that visible too.

I also want both ends of the index range tried with every one of these calls. Today -1 is used only for the wavelength and 2 only for the reading and the logging run, so a bounds check missing one side in one method can slip through. Looping over -1 and NumberOfDetectors covers the existing combinations and adds the missing ones. I assert first that the count is 2, so that the upper index remains the 2 the test uses now.

The second half of that test has the one-detector problem. After SetAllDetectorWavelengths(1750) is refused, only :SENSe0:Wavelength? is queried. If detector 1 were set to 1750 before the refusal, detector 0 would still answer 1310 and the test would pass. Reading every detector gives 1750 against an expected 1310 on detector 1, and the test fails as it should. I keep the raw query, because it checks the reply on the wire and the typed read-back does not.

The USB test has a milder form. It checks resolution, averaging time, reading mode and wavelength on detector 1 alone, although its own comment speaks of settings applied to all detectors. A loop that skipped detector 0 could go unnoticed at that point. I read the same four settings from both detectors. For the gain range I compare each detector with its own GainRanges[ch + 1], which for detector 1 is the index 2 named in the comment beside it, and the literal -30 stays as an independent anchor.

Three of those settings are read back in both tests, so one small shared check is worth having. It takes the expected averaging time, reading mode and wavelength and goes through NumberOfDetectors. I put the detector index on both sides of the compared tuple, since otherwise a failure would show two different wavelengths without saying which detector holds the wrong one. Resolution stays out of it, because none of the refused calls touches resolution, and the USB test can read that itself.

In the TCP test the averaging time is set to 2000 on all detectors, detector 0 is read, and 0.5 is refused on detector 0. Nothing is read after the refusal, and detector 1 is never read there. The comment gives the range as 1 to 128000, yet only the lower end is tried. I refuse 0.5 and 128001 on each detector and then expect 2000 from it. A setter that sent 0.5 before throwing passes today and fails then, because the detector no longer answers 2000.

The same comment says that a fractional averaging time goes out in invariant culture whatever the current culture is. The block under de-DE never sets an averaging time, only the 1.5 ms logging interval, so that sentence is unproven. Setting 1.5 on detector 0 inside the block covers it. A culture-bound format would put 1,5 on the wire, which should not read back as 1.5, whereas the correct form does. The logging run there is on detector 1, so the two should not disturb each other.

I read that averaging time after the culture is restored, just as the logging parameters are read now. That keeps the check about what was sent. Parsing a reply under a foreign culture is a separate question, and mixing it in would make a failure harder to place. The existing finally block already covers the new call, so a throwing setter cannot leave de-DE behind for other tests.

A stricter way to prove that nothing is sent would be to record the traffic and compare it before and after. That needs support from the connection or from the stand-in instruments, which lies outside these tests. Reading settings back uses only calls the tests already rely on. Its limit is that a harmless query sent before the refusal would go unseen, and so would a logging command that alters none of the three settings. What it does catch is the damage that matters to a user, a detector quietly left in another mode, averaging time or wavelength.

Some assumptions have to hold. The setters for reading mode and averaging time should refuse a bad index with the same ArgumentException as the calls tested now; I expect a common index check, and Assert.Throws wants the exact type, so a different one would show at once. The stand-in for the TCP meter should also answer the typed getters for both detectors, which is likely, since it already answers for each of them, but it is worth confirming when the tests run.

Nothing in the class under test changes, and no present check is given up. The wavelength read on detector 1, the -30 limit, the 2000 on detector 0, the 1310 on the wire and the stored 1.5 ms interval are all still asserted, directly or as one pass of a loop. The tests become stricter about which detector is touched and about what a refused call leaves behind.

@@ -42,6 +42,21 @@
     /// </summary>
     private static IEnumerable<double> Samples(params float[] samples) => samples.Select(sample => (double)sample);
 
+    /// <summary>
+    /// Reads the settings back from every detector of the meter. The detector index stands on both
+    /// sides of the comparison, so a failure names the detector that holds the wrong setting.
+    /// </summary>
+    private static async Task AssertEveryDetectorAsync(OPM opm, double averagingTime, EReadingMode readingMode, int wavelength)
+    {
+        for (int ch = 0; ch < opm.NumberOfDetectors; ch++)
+        {
+            Assert.Equal((ch, averagingTime, readingMode, wavelength), (ch,
+                await opm.GetDetectorAveragingTimeAsync(ch),
+                await opm.GetDetectorReadingModeAsync(ch),
+                await opm.GetDetectorWavelengthAsync(ch)));
+        }
+    }
+
     [Fact]
     public async Task SampleProgramPathOverUSB()
     {
@@ -68,10 +83,17 @@
         }
 
         Assert.Equal(new[] { -10.5, -12.25, -10.9, -12.75 }, readings);
-        // Detector 1 keeps the last wavelength set, 1550, together with the settings applied to
+        // Every detector keeps the last wavelength set, 1550, together with the settings applied to
         // all detectors.
-        Assert.Equal((EResolution.ThreeDigits, 20.0, EReadingMode.Power, 1550), (await opm.GetDetectorResolutionAsync(1),
-            await opm.GetDetectorAveragingTimeAsync(1), await opm.GetDetectorReadingModeAsync(1), await opm.GetDetectorWavelengthAsync(1)));
+        await AssertEveryDetectorAsync(opm, 20, EReadingMode.Power, 1550);
+        // The resolution is common to all detectors, while each one has the gain range chosen for
+        // its own index.
+        for (int ch = 0; ch < opm.NumberOfDetectors; ch++)
+        {
+            Assert.Equal((ch, EResolution.ThreeDigits), (ch, await opm.GetDetectorResolutionAsync(ch)));
+            Assert.Equal((ch, opm.Detectors[ch].GainRanges[ch + 1].UpperLimit),
+                (ch, (await opm.GetDetectorGainRangeAsync(ch)).UpperLimit));
+        }
         // The range set on detector 1, index 2, has an upper limit of -30.
         Assert.Equal(-30, (await opm.GetDetectorGainRangeAsync(1)).UpperLimit);
         // After an explicit gain range, auto ranging reads back 0 on Sense1.
@@ -136,12 +158,21 @@
         // invariant culture whatever the current culture is.
         opm.SetAllDetectorAveragingTimes(2000);
         Assert.Equal(2000, opm.GetDetectorAveragingTime(0));
-        // 0.5 ms lies below the 1 ms minimum and is refused.
-        Assert.Throws<ArgumentException>(() => opm.SetDetectorAveragingTime(0, 0.5));
+        // 0.5 ms lies below the 1 ms minimum and 128001 ms above the maximum. Both are refused on
+        // each detector, which then still has the 2000 ms set before.
+        for (int ch = 0; ch < opm.NumberOfDetectors; ch++)
+        {
+            Assert.Throws<ArgumentException>(() => opm.SetDetectorAveragingTime(ch, 0.5));
+            Assert.Throws<ArgumentException>(() => opm.SetDetectorAveragingTime(ch, 128001));
+            Assert.Equal((ch, 2000.0), (ch, opm.GetDetectorAveragingTime(ch)));
+        }
         var culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         try
         {
+            // The fractional averaging time goes to detector 0, away from the logging run on
+            // detector 1. It is read back below, once the culture is restored.
+            opm.SetDetectorAveragingTime(0, 1.5);
             // This overload takes the wavelength before the gain range. Under de-DE, the 1.5 ms
             // interval would go out as 1,5 if the current culture were used.
             var logged = opm.LogDetector(1, 4, 1550, opm.Detectors[1].GainRanges[0], 1.5, ETriggerEdge.Falling, ETriggerBehaviourMode.SingleMeasurement);
@@ -154,6 +185,8 @@
         // This is read after the culture is restored, and the stored interval still shows 1.5 with
         // a point.
         Assert.Equal("4, 1.5 ms", opm.Query(":Sense1:Function:Parameter:Logging?"));
+        // The averaging time set under de-DE arrived as 1.5 too.
+        Assert.Equal(1.5, opm.GetDetectorAveragingTime(0));
     }
 
     [Fact]
@@ -178,16 +211,33 @@
     {
         using var opm = OverTCP();
 
+        // The detectors start with settings that none of the refused calls below asks for, so a
+        // command that reached either of them would show when the settings are read back.
+        await opm.SetAllDetectorReadingModesAsync(EReadingMode.PowerInWatts);
+        opm.SetAllDetectorAveragingTimes(20);
+        opm.SetAllDetectorWavelengths(1550);
+
         // This meter has two detectors, so both 2 and -1 are out of range.
-        Assert.Throws<ArgumentException>(() => opm.ReadPower(2));
-        Assert.Throws<ArgumentException>(() => opm.SetDetectorWavelength(-1, 1310));
-        await Assert.ThrowsAsync<ArgumentException>(() => opm.LogDetectorAsync(2, 4, opm.Detectors[0].GainRanges[0], 100, ETriggerEdge.Rising, ETriggerBehaviourMode.FreeRun));
+        Assert.Equal(2, opm.NumberOfDetectors);
+        foreach (var index in new[] { -1, opm.NumberOfDetectors })
+        {
+            // A power reading in dBm sets the reading mode first, so it counts as a change here.
+            Assert.Throws<ArgumentException>(() => opm.ReadPower(index));
+            Assert.Throws<ArgumentException>(() => opm.SetDetectorReadingMode(index, EReadingMode.Power));
+            Assert.Throws<ArgumentException>(() => opm.SetDetectorAveragingTime(index, 5));
+            Assert.Throws<ArgumentException>(() => opm.SetDetectorWavelength(index, 1310));
+            await Assert.ThrowsAsync<ArgumentException>(() => opm.LogDetectorAsync(index, 4, opm.Detectors[0].GainRanges[0], 100, ETriggerEdge.Rising, ETriggerBehaviourMode.FreeRun));
+
+            await AssertEveryDetectorAsync(opm, 20, EReadingMode.PowerInWatts, 1550);
+        }
+
         // A wavelength one detector cannot take changes none of them.
         opm.SetAllDetectorWavelengths(1310);
-        // The earlier 1310 is set first, so the query below can show that the refused 1750 left it
-        // in place on SENSe0.
+        // The earlier 1310 is set first, so the checks below can show that the refused 1750 left it
+        // in place, on the wire for SENSe0 and through the typed getters for every detector.
         Assert.Throws<ArgumentException>(() => opm.SetAllDetectorWavelengths(1750));
         Assert.Equal("1310", opm.Query(":SENSe0:Wavelength?"));
+        await AssertEveryDetectorAsync(opm, 20, EReadingMode.PowerInWatts, 1310);
     }
 
     [Fact]
